Changing a block inserts the new one and then deletes the old one. If the old block cannot be found in a network that holds several blocks, the insert still stands, so a "change" quietly becomes an extra block and the caller is not told. Let callers ask for the replacement to be all or nothing. In that case a missing old block means the new one does not stay, a later undo has nothing to reverse, and the caller can tell that this happened. Callers that do not ask keep today's behaviour, and plain inserts are never refused.

The action has two halves. ExecuteCore inserts the new block through ExecuteAddBlock, and if this.Block is set afterwards it runs ExecuteDeleteBlock and moves the focus to the new block. The comment there says the old block goes only when the replacement was actually inserted, so a failed insert leaves the network unchanged. That covers one direction of failure. The other direction, an insert that works followed by a deletion that finds nothing, has no such care.

ExecuteDeleteBlock returns void, so ExecuteCore cannot tell the difference. When DeleteBlockID is not 0, it looks the block up. If the block is found, focusObjID takes its ID and DoDelete runs. If it is not found and BlockCount() is 1, focusObjID takes the network's own ID and DoDelete still runs. Otherwise it repeats the very same lookup, and when that is null again it simply falls out of the method.

Take a network with blocks 11 and 12, a new block that gets ID 20, and a DeleteBlockID of 99. Today the insert leaves 11, 12 and 20. The lookup for 99 gives null, the count is 3, the second lookup gives null, and nothing is deleted. ExecuteCore then puts the focus on 20 as if all had gone well. The user asked to change a block and has one more than before, and no value in the action says so.

I want this to be a choice and not a new rule. The program already records this action with three constructor arguments, and some flows may well rely on the insert surviving. So the three-argument constructor stays and forwards false to a new four-argument one, which takes rejectWhenOldBlockMissing. With false, ExecuteCore still reaches OnFocusOnBlock whatever ExecuteDeleteBlock returns, so the example above still ends with 11, 12 and 20 and the focus on 20.

The obvious alternative is to look for the old block before inserting anything and stop early. It is tempting because nothing would flicker, but it asks a different question. The present decision is made after the insert, and the single-block case depends on the count at that point. An insert may also rearrange a nearly empty network. A check made beforehand could refuse replacements that today go through, so I keep the decision where it is and take the insert back.

For taking it back, the file header points to two tools: UnExecuteAddBlock, which removes the new block, and UnExecuteDeleteBlock, which reloads the network from NetworkXml. The reload is meant for a deletion that has run, and here none has. When this situation is undone today, focusObjID is still 0 on a first run, so only the first tool does any work. Using UnExecuteAddBlock for the rejection therefore gives the same network that the user would reach by pressing undo.

The state after a rejection matters as much as the network. If this.Block still pointed at the removed block, a later undo would try to remove it a second time. RejectReplacement therefore sets Block to null and focusObjID to 0 once the removal is done. A null Block is already what ExecuteCore treats as an insert that did not happen, so a rejected run ends in a state the class knows.

Clearing focusObjID is not just tidiness. Suppose the first run deletes block 12, so focusObjID is 12, then the user undoes it, and on redo the old block cannot be found. Without the reset, the value 12 from the first run would survive, and the next undo would take it as a sign that a deletion must be reversed. I do the reset only in the rejection, because the default path should not change how it treats that value.

The caller also needs to learn the outcome. I add IsReplacementRejected, readable from outside and set only by the action. ExecuteCore clears it at the start of every run, so a redo that succeeds does not report an earlier rejection. With DeleteBlockID 99 and the option on, the network ends with 11 and 12, Block is null and the property is true. With DeleteBlockID 12, the lookup succeeds, the network ends with 11 and 20, and the property is false.

ExecuteDeleteBlock has to report its result, so it becomes a bool. It returns false in exactly one case: a block was named, it was not found, and the count is not 1. A DeleteBlockID of 0 returns true, since the summary describes that as a plain insert and there is nothing to miss. Without that distinction, the option would throw away every plain insert. I write the method as early returns with a single DoDelete call, because each outcome then has one visible exit.

The single-block case stays a success. If only one block is left after the insert, it is probably the new one, so there is no old block standing beside it and the user has what was asked for. That branch also runs DoDelete and sets focusObjID, so undo reloads the network as before. The repeated lookup in the last branch goes away: only a count is taken between the two identical calls, so I expect the second to be null whenever the first is. That is the place where false now comes back.

Some side effects remain and I accept them. The insert and its removal each probably refresh the canvas and mark the content as modified, so a rejected change is not silent to listeners. Focus is left to the undo half, and the rejected path must skip OnFocusOnBlock because Block is null by then. OnHideActiveEditors still runs at the end in every case. The undo manager probably keeps the rejected action as a step that changes nothing, and a caller that minds can read the property.

Redo needs a thought as well. As Block is null after a rejection, the next run should take the identity from the creation parameter and not from the earlier block. That is how a first run must work too, since no Block exists then. If a redo is the run that gets rejected, the identity of the earlier inserted block is forgotten. I find that acceptable, because that block is no longer in the network, but it is worth knowing.

Tests should pin down the table of outcomes. With the option off and the old block missing among several, the new block stays and has the focus. With the option on, the network holds its earlier blocks, the property is true, and an undo leaves the network alone. With the option on and DeleteBlockID 0, the insert stays. With the option on and the old block present, the replacement goes through. One more case should run, undo, and then redo with the old block gone, and check that the following undo does not reload anything.

@@ -4,7 +4,8 @@
  * ExecuteAddBlock then ExecuteDeleteBlock; UnExecuteCore runs UnExecuteAddBlock, which removes the
  * new block, then UnExecuteDeleteBlock, which reloads the network from parameter.NetworkXml.
  * focusObjID links the two halves: it is set only when a deletion ran and gates the reload on
- * undo.
+ * undo. A caller can ask for the replacement to be all or nothing: when the block named by
+ * DeleteBlockID cannot be found, the new block is then taken out again.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,31 @@
         private GraphicProgCanvasData graphicCanvas;
         private CreateBlockParameter createBlockParameter;
 
+        /// <summary>
+        /// When true, the added block is taken out again if the block to replace cannot be found.
+        /// </summary>
+        private readonly bool rejectWhenOldBlockMissing;
+
+        /// <summary>
+        /// True when the last run was taken back because the block to replace could not be found.
+        /// Undo then has nothing to reverse.
+        /// </summary>
+        public bool IsReplacementRejected { get; private set; }
+
         public ChangeBlockUndoableAction(GraphicProgCanvasData graphicCanvas, long networkID, CreateBlockParameter parameter)
+            : this(graphicCanvas, networkID, parameter, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectWhenOldBlockMissing set, the new block stays only when the block named by
+        /// DeleteBlockID could be replaced; IsReplacementRejected tells whether it was refused.
+        /// </summary>
+        public ChangeBlockUndoableAction(GraphicProgCanvasData graphicCanvas, long networkID, CreateBlockParameter parameter,
+            bool rejectWhenOldBlockMissing)
             : base(graphicCanvas, networkID, parameter)
         {
+            this.rejectWhenOldBlockMissing = rejectWhenOldBlockMissing;
             this.networkID = networkID;
             this.graphicCanvas = graphicCanvas;
             this.createBlockParameter = parameter;
@@ -34,13 +57,21 @@
         protected override void ExecuteCore()
         {
             NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
+            this.IsReplacementRejected = false;
             this.ExecuteAddBlock(networkCanvas);
             // The old block is removed only when the replacement was actually inserted, so a
             // failed insert leaves the network unchanged.
             if (this.Block != null)
             {
-                this.ExecuteDeleteBlock(networkCanvas);
-                this.mainGraphicCanvas.OnFocusOnBlock(networkCanvas, this.Block.ID, true);
+                bool oldBlockHandled = this.ExecuteDeleteBlock(networkCanvas);
+                if (!oldBlockHandled && this.rejectWhenOldBlockMissing)
+                {
+                    this.RejectReplacement();
+                }
+                else
+                {
+                    this.mainGraphicCanvas.OnFocusOnBlock(networkCanvas, this.Block.ID, true);
+                }
             }
             this.graphicCanvas.OnHideActiveEditors();
         }
@@ -52,6 +83,19 @@
             this.UnExecuteAddBlock();
             this.UnExecuteDeleteBlock();
             this.graphicCanvas.OnHideActiveEditors();
+        }
+
+        /// <summary>
+        /// Takes the added block out again because the block it should replace was not found. This
+        /// is the same removal that undo does for an added block.
+        /// </summary>
+        private void RejectReplacement()
+        {
+            this.UnExecuteAddBlock();
+            // Cleared so that a later undo finds neither an added block nor a deletion to reverse.
+            this.Block = null;
+            this.focusObjID = 0;
+            this.IsReplacementRejected = true;
         }
 
         private void ExecuteAddBlock(NetworkCanvasData networkCanvas)
@@ -110,39 +154,38 @@
 
         /// <summary>
         /// Does nothing when DeleteBlockID is 0, which turns the whole action into a plain insert.
-        /// </summary>
-        private void ExecuteDeleteBlock(NetworkCanvasData networkCanvas)
+        /// Returns false only when a block was named for deletion but no deletion ran.
+        /// </summary>
+        private bool ExecuteDeleteBlock(NetworkCanvasData networkCanvas)
         {
             long deleteBlockID = this.createBlockParameter.DeleteBlockID;
-            if (deleteBlockID != 0)
-            {
-                IObject pobject = null;
-                pobject = this.GetFocusBlock(networkCanvas, deleteBlockID);
-                if (pobject != null)
-                {
-                    // Setting focusObjID here is what later allows UnExecuteDeleteBlock to reload
-                    // the network.
-                    this.focusObjID = pobject.ID;
-                    this.DoDelete(networkCanvas);
-                }
-                else if (networkCanvas.BlockCount()==1)
-                {
-                    // If the block is not found but the network holds exactly one block, the
-                    // network's own ID becomes focusObjID so the deletion still runs and undo
-                    // still reloads.
-                    this.focusObjID = networkCanvas.ID;
-                    this.DoDelete(networkCanvas);
-                }
-                else
-                {
-                    pobject = this.GetFocusBlock(networkCanvas, deleteBlockID);
-                    if (pobject != null)
-                    {
-                        this.focusObjID = pobject.ID;
-                        this.DoDelete(networkCanvas);
-                    }
-                }
-            }
+            if (deleteBlockID == 0)
+            {
+                return true;
+            }
+
+            IObject pobject = this.GetFocusBlock(networkCanvas, deleteBlockID);
+            if (pobject != null)
+            {
+                // Setting focusObjID here is what later allows UnExecuteDeleteBlock to reload
+                // the network.
+                this.focusObjID = pobject.ID;
+            }
+            else if (networkCanvas.BlockCount() == 1)
+            {
+                // If the block is not found but the network holds exactly one block, the
+                // network's own ID becomes focusObjID so the deletion still runs and undo
+                // still reloads.
+                this.focusObjID = networkCanvas.ID;
+            }
+            else
+            {
+                // The block to replace is not in the network, so there is nothing to delete.
+                return false;
+            }
+
+            this.DoDelete(networkCanvas);
+            return true;
         }
 
         private IObject GetFocusBlock(NetworkCanvasData networkCanvas, long deleteBlockID)
